In a source configuration, every Type element has to carry its own mode attribute. A Type without one is always Disabled, and a mode attribute on the enclosing Types element is silently ignored. Switching on a long list of event types therefore means repeating the same value on each entry, and one forgotten attribute quietly turns that type off. Let a mode on Types act as the default for the Type elements inside it that have no mode of their own. A Type with its own mode keeps it, misspelt modes still give Disabled, and configurations without a mode on Types read as before.

The source converter reads the mode of each Type element from that element alone. It takes the mode attribute, hands the string to Enum.TryParse with case ignored, and falls back to SourceMode.Disabled when parsing fails. A missing attribute becomes null, null fails to parse, and so "nothing was written" and "something wrong was written" end in the same place. The enclosing Types element is only a step in the XPath; nothing looks at its attributes.

That makes Types the natural home for a shared value. It already groups the entries, and an attribute called mode there can hardly be read as anything but a default for the group. The rule I want is short: a Type that has a mode attribute uses it, and a Type that has none takes the mode of its Types element, which is Disabled when Types has none either.

The tempting alternative is to let a Type inherit straight from the root's mode, since that value is already at hand. I reject it because it changes the meaning of documents that are probably in use: any source with an active mode and a Type lacking the attribute would suddenly have that type active. A mode on Types has no effect today, so giving it one only touches documents that already contain that attribute. Such a document does read differently afterwards, and that is the one difference a caller can notice.

The distinction between absent and invalid matters more once there is something to inherit. If a failed parse also fell back to the group's value, a misspelt attempt to turn one type off would leave it on with the rest of the group. So I test for the attribute itself: when it is absent the fallback applies, and when it is present but unparsable, including an empty string, the result is Disabled as it is now. The same holds for a bad value on Types, which yields Disabled for the entries that inherit it.

The root, the Types element and the Type element all need this reading, so a small private helper taking an element and a fallback fits better than three copies of the parse. For the root I pass Disabled as the fallback, which gives the same result as the present line for a missing, invalid or valid mode. Moving the root over also removes the local string and the comment explaining how null travels through TryParse, since the helper makes that case explicit.

Take X as any member name of SourceMode other than Disabled, and a Types element with mode="X" holding two entries: A with no mode, and B with mode="Disabled". Under the present lines A gives a null string, the parse fails, and A is Disabled; B is Disabled as well. Under the new lines the group value is X, A has no attribute and becomes X, and B keeps Disabled. If a third entry C has mode="Xx", and that is not a member name, it is Disabled both before and after.

The XPath Types/Type runs relative to the root, so a root with several Types children yields the entries of all of them. Reading the default once from the first Types element would be wrong for the others, so I take it from each entry's own parent. That parent always exists, because the path only selects elements directly below a Types element, and I extend the comment there to say so. Reading the parent's attribute again for every entry is trivial work at the size of a configuration document.

The opening comment states that missing modes become Disabled, which needs the exception for Type spelled out. Tests should pin down inheritance from Types, an entry's own mode winning over it, an invalid or empty entry mode giving Disabled despite an active group, two Types elements with different modes, and a document without a mode on Types where an entry lacking one stays Disabled even though the root is active.

@@ -2,8 +2,9 @@
  * Turns audit configuration XML text into SourceConfig and EventConfig objects. ToXDocument parses
  * the text and returns null for empty or malformed input; the two converters read attributes of
  * the root element and of its child elements, returning null when required names are missing.
- * Missing or unparsable mode values become Disabled. Element and attribute names must match
- * exactly, while mode values are parsed ignoring case.
+ * Missing or unparsable mode values become Disabled, except that a Type without a mode attribute
+ * takes the mode of the Types element around it. Element and attribute names must match exactly,
+ * while mode values are parsed ignoring case.
  */
 using System;
 using System.Xml.Linq;
@@ -34,32 +35,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the mode attribute of an element. The fallback applies only when the attribute is
+		/// absent. A value that is present but is not a valid mode gives Disabled, so a misspelt
+		/// mode never picks up an inherited one.
+		/// </summary>
+		private static SourceMode ReadSourceMode(XElement element, SourceMode fallback)
+		{
+			var attribute = element.Attribute("mode");
+			if (attribute == null) return fallback;
+
+			return Enum.TryParse(attribute.Value, true, out SourceMode mode) ? mode : SourceMode.Disabled;
+		}
+
+		/// <summary>
+		/// A mode attribute on a Types element is the default for the Type elements inside it that
+		/// have no mode of their own. The mode of the source itself is not inherited by its types.
+		/// </summary>
 		public static SourceConfig ToSourceConfig(this XDocument document, long version)
 		{
 			var root = document.Root;
 			if (root == null) return null;
 
 			var sourceName = root.Attribute("source")?.Value;
-			var sourceMode = root.Attribute("mode")?.Value;
 
 			if (string.IsNullOrEmpty(sourceName)) return null;
 
-			// A missing mode attribute gives null, which TryParse rejects, so the source falls
-			// back to Disabled.
-			if (!Enum.TryParse(sourceMode, true, out SourceMode mode))	mode = SourceMode.Disabled;
+			// A source without a mode attribute is Disabled.
+			var mode = ReadSourceMode(root, SourceMode.Disabled);
 
 			var ret = new SourceConfig(version, sourceName, mode);
 
 			// Relative to the root, so only Type elements under a Types child of the root are
-			// read.
+			// read. The parent of each one is therefore a Types element.
 			var eventTypeElements = root.XPathSelectElements("Types/Type");
 
 			foreach (var element in eventTypeElements)
 			{
 				var type = element.Attribute("name")?.Value;
-				var typeMode = element.Attribute("mode")?.Value;
 
-				if (!Enum.TryParse(typeMode, true, out SourceMode typeFlag)) typeFlag = SourceMode.Disabled;
+				// Taken from the parent of each element, because the root may hold several Types
+				// elements with different modes.
+				var defaultMode = ReadSourceMode(element.Parent, SourceMode.Disabled);
+				var typeFlag = ReadSourceMode(element, defaultMode);
 
 				// Type elements without a name are skipped.
 				if (!string.IsNullOrEmpty(type))
